The win screen spells out the same digit-drawing logic four times, once each for score, clicks, kills and ships. The start position, the spacing between digits and the one-pixel green shadow are retyped as bare numbers in every copy, so any layout tweak must be made four times and a missed one leaves a row out of line. The shared layout should be stated once, with each row giving only its value and its height. This is a tidy-up only: every digit must keep its position, colour and drawing order, and the ships row must stay available.

AddScore, AddClicks, AddKills and AddShips all do the same job. Each turns a value from Global into a string, starts a correctAdjust counter at zero, and walks the characters, adding a green Numbers entity and then a white one before moving 17 pixels to the right. The only real differences between the four bodies are which Global member is read and the height at which the row sits.

The cost lies in how the heights and offsets are written. Each copy holds 271 and 270 for x, and a pair of y values: 186 and 185 for score, 231 and 230 for clicks, 275 and 274 for kills, 335 and 334 for ships. In every pair the green value is the white one plus one, but only the comments say so. Someone moving the kills row has to change two numbers and know they belong together, and someone changing the digit spacing has to find four separate 17s.

Across the four bodies the pattern holds without exception: white starts at x 270, the shadow is one pixel right and one pixel down, the advance is 17, and the last two constructor arguments are always 2 and 1. No row has a special shift that would need its own parameter. That makes one private method, AddDigitRow, enough, taking the text to draw and the y of the white digits.

I pass the text as a string rather than an int. The present code calls ToString on each Global member, and the declared types of those members are not something I want to assume. They are probably integers, but keeping the ToString call in each row method means no conversion is introduced whatever they are, and the characters reaching Numbers are exactly those of today.

The three shared layout numbers become private constants: RowX for 270, DigitAdvance for 17 and ShadowOffset for 1. The shadow position is then computed from the white position on both axes, so the two layers can no longer drift apart. The 2 and 1 at the end of the Numbers call stay as literals. They now occur on two neighbouring lines only, and I would rather not attach a name to them without checking what the Numbers constructor does with them.

Take a score of 42. Today the first pass adds a green "4" at (271, 186) and a white "4" at (270, 185), then correctAdjust becomes 17 and the second pass adds a green "2" at (288, 186) and a white "2" at (287, 185). With AddDigitRow given "42" and 185, x starts at 270, so the green "4" goes to 270 + 1 and 185 + 1 and the white one to (270, 185); x then becomes 287 and the second pair lands at (288, 186) and (287, 185). The four entities are the same and arrive in the same order.

A kills value of 7 is the shortest case: one pass, a green "7" at (271, 275) and a white "7" at (270, 274), both before and after. Zero behaves alike, since it becomes the single character "0". If a value were ever negative, the minus sign would be handed to Numbers as a character of its own, just as it is now; how Numbers treats it is a separate question that this work leaves alone.

The order of the Add calls deserves care. It would be tempting to draw the whole green row first and the whole white row second, but today the two are interleaved per character, and with digits only 17 pixels apart the order could matter where neighbours overlap. I keep green then white inside the loop, so entities reach the scene in the sequence they do now. The loop itself becomes a foreach, because the index served only to fetch the character.

I considered dropping the four named methods and calling the shared one straight from the constructor. That would save a few more lines, but the names say what each row is, and the constructor reads well as AddScore, AddClicks, AddKills. AddShips is not among those calls, yet it is a complete row with its own height, so I keep it in the same one-line form instead of deciding here whether it belongs on the screen. It would otherwise be the one remaining copy of the old loop.

Two comments need attention. The one above the constructor calls lists the three heights and the starting x; it would still be true, but it would be another place to update whenever a number moves, so it should point to where the layout is kept. The explanation inside the score loop, with its worked example of 42, describes behaviour that now belongs to every row, so a version of it moves to the shared method.

Nothing changes for code that creates a WinScreen: winImage stays public and is still built from Assets.WINSCREEN, and the new members are private. If a test is worth having, it should build the scene with known values, such as 42 for score and 7 for kills, and pin the position, text, colour and order of the Numbers entities, including the one-pixel offset on both axes. Two digits are the minimum for score, because a single digit would never exercise the 17-pixel advance.

@@ -11,12 +11,17 @@
 {
     class WinScreen : Scene
     {
+        // Layout shared by every row of digits, in pixels.
+        const int RowX = 270;
+        const int DigitAdvance = 17;
+        const int ShadowOffset = 1;
+
         public Image winImage = new Image(Assets.WINSCREEN);
         public WinScreen() : base()
         {
             AddGraphic(winImage);
 
-            // Rows sit at white y 185, 230 and 274, each starting at x 270 with no extra shift.
+            // Each row names only its value and its height; AddDigitRow holds the shared layout.
             AddScore();
             AddClicks();
             AddKills();
@@ -41,59 +46,36 @@
         void AddScore()
         {
             //score
-            string adjustScore = Global.score.ToString();
-            int correctAdjust = 0;
-
-            // One Numbers entity per character, advancing 17 pixels: a score of 42 gives white
-            // digits at x 270 and 287, with green copies at 271 and 288, one pixel lower.
-            for (int i = 0; i < adjustScore.Length; i++)
-            {
-                Add(new Numbers(271 + correctAdjust, 186, adjustScore[i].ToString(), Color.Green, 2, 1));
-
-                Add(new Numbers(270 + correctAdjust, 185, adjustScore[i].ToString(), Color.White, 2, 1));
-                correctAdjust += 17;
-            }
+            AddDigitRow(Global.score.ToString(), 185);
         }
         void AddClicks()
         {
             //clicks
-            string adjustClicks = Global.Clicks.ToString();
-            int correctAdjust = 0;
-
-            for (int i = 0; i < adjustClicks.Length; i++)
-            {
-                Add(new Numbers(271 + correctAdjust, 231, adjustClicks[i].ToString(), Color.Green, 2, 1));
-
-                Add(new Numbers(270 + correctAdjust, 230, adjustClicks[i].ToString(), Color.White, 2, 1));
-                correctAdjust += 17;
-            }
+            AddDigitRow(Global.Clicks.ToString(), 230);
         }
         void AddKills()
         {
             //kills
-            string adjustKills = Global.kills.ToString();
-            int correctAdjust = 0;
-
-            for (int i = 0; i < adjustKills.Length; i++)
-            {
-                Add(new Numbers(271 + correctAdjust, 275, adjustKills[i].ToString(), Color.Green, 2, 1));
-
-                Add(new Numbers(270 + correctAdjust, 274, adjustKills[i].ToString(), Color.White, 2, 1));
-                correctAdjust += 17;
-            }
+            AddDigitRow(Global.kills.ToString(), 274);
         }
         void AddShips()
         {
             //Ships
-            string adjustShips = Global.NumberOfShips.ToString();
-            int correctAdjust = 0;
+            AddDigitRow(Global.NumberOfShips.ToString(), 334);
+        }
 
-            for (int i = 0; i < adjustShips.Length; i++)
+        // One white Numbers entity per character at the given y, each over its green shadow:
+        // "42" gives white digits at x 270 and 287, with green copies at 271 and 288, one pixel lower.
+        void AddDigitRow(string digits, int y)
+        {
+            int x = RowX;
+
+            foreach (char digit in digits)
             {
-                Add(new Numbers(271 + correctAdjust, 335, adjustShips[i].ToString(), Color.Green, 2, 1));
+                Add(new Numbers(x + ShadowOffset, y + ShadowOffset, digit.ToString(), Color.Green, 2, 1));
 
-                Add(new Numbers(270 + correctAdjust, 334, adjustShips[i].ToString(), Color.White, 2, 1));
-                correctAdjust += 17;
+                Add(new Numbers(x, y, digit.ToString(), Color.White, 2, 1));
+                x += DigitAdvance;
             }
         }
     }
